The mapping list always shows every mapping stored for the selected schema and target application. With many mappings it becomes a long scroll, and a host dialog has no way to narrow it.

Let the host set a piece of text, through a string property called MappingFilter, so that only mappings whose name contains it are listed, ignoring case. Empty or null means everything is listed, as today. AvailableMappings should report the narrowed list. When the text changes, the selected mapping should stay selected if it is still listed. The text should keep applying when another schema or application is chosen.

ShowMappings clears the list view and then adds every name that MappingManager.Instance.GetMappings returns for the schema and application. Nothing sits between the manager and the list, so a host that wants a shorter list has no hook for it. It could remove items from outside only by reaching into a private list view, and the next refill would undo that anyway. The condition therefore belongs inside the fill loop, where every refill that goes through ShowMappings meets it.

I want the filter to be state on the control, not an argument to the public UpdateMappingList. That method runs whenever the list has to be rebuilt, and an argument would be forgotten on the next rebuild. A field read by ShowMappings means the text still applies after the schema or application changes, which is what a user typing into a search box would expect. The field is initialised to an empty string at its declaration, so it is already set before any constructor body runs, and a fill during construction can safely read its length.

The match is a plain substring test using IndexOf with CurrentCultureIgnoreCase. Names here are read by people, so culture-aware and case-insensitive comparison suits them better than an ordinal one. Wildcards or regular expressions would need rules for escaping and for invalid patterns, which is too much for narrowing a list. An empty filter skips the test altogether, so the default path adds exactly the names it adds now.

Selection needs more care. Today a fill that lists at least one mapping always ends by selecting the item at items - 1. If changing the filter did the same, each keystroke in a host's search box would throw the user's choice away even when that mapping is still on screen. One option is to refill and then assign SelectedMapping afterwards, but that selects the last item first and the wanted one second, so handlers would probably hear about a mapping nobody chose. I prefer to give ShowMappings the name to keep, let it notice the matching item while filling, and select once. UpdateMappingList passes null there, which no item text equals, so an ordinary refresh still lands on the last item.

Take a list of Bridge, Building and Road, with Road last and Bridge selected. Under the present lines all three are always added and a refill selects Road. With the filter set to "b", the list holds Bridge and Building, and Bridge stays selected. With "road", only Road is added; Bridge is gone, so the fallback selects the last item, Road.

With "xyz" nothing matches and items is 0. The existing branch then raises OnMappingSelectionChanged with SelectedMapping, which is an empty string because there is nothing to select. That is the right signal for a host that ties an Open button to the event. The setter does not touch Enabled, so a filter that matches nothing does not itself lock the control.

The setter has a few edges of its own. Null is stored as an empty string, so the getter never returns null. Assigning the text already in force returns early, which avoids a pointless trip to the manager and a repeated selection event. If no schema or no application is selected, the setter only remembers the text and does not ask the manager about null names; the next fill applies it. A DefaultValue attribute keeps the forms designer from writing an empty filter into every host. AvailableMappings describes the list contents, so it naturally reports the narrowed set, and its summary has to say so.

A test should pin down that an unset filter lists everything and that case does not matter. It should also check that the current mapping survives a filter it matches, that the last item is chosen when it does not, and that an unmatched filter reports an empty selection. Clearing the text should bring the full list back with the selection kept. I would also check that the text still applies after switching applications. GetMappings presumably never returns a null name; a non-empty filter relies on that, since IndexOf is called on each name.

@@ -50,6 +50,11 @@
 		private System.Windows.Forms.Label labelMappings;
 		private System.Windows.Forms.ColumnHeader columnMappings;
 
+		/// <summary>
+		/// Text that listed mapping names must contain. Never null; empty lists every mapping.
+		/// </summary>
+		private string m_mappingFilter = string.Empty;
+
 		#endregion
 
 		#region Properties
@@ -184,7 +189,39 @@
 		}
 
 		/// <summary>
-		/// Available mappings for specific schema name and target application.
+		/// Text that a mapping name must contain, ignoring case, to be listed. An empty string,
+		/// the default, lists every mapping. Null is treated as an empty string.
+		/// </summary>
+		[DefaultValue( "" )]
+		public string MappingFilter
+		{
+			get
+			{
+				return m_mappingFilter;
+			}
+			set
+			{
+				string filter = ( value == null ) ? string.Empty : value;
+
+				if( filter == m_mappingFilter )
+				{
+					return;
+				}
+
+				m_mappingFilter = filter;
+
+				// Without a schema and an application there is nothing to list yet. The filter
+				// is then applied by the next fill.
+				if( SelectedSchemaName != null && SelectedTargetApplication != null )
+				{
+					ShowMappings( SelectedSchemaName, SelectedTargetApplication, SelectedMapping );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Available mappings for specific schema name and target application, narrowed by
+		/// MappingFilter.
 		/// </summary>
 		/// Schema name = SelectedSchemaName and target application = SelectedTargetApplication
 		public StringCollection AvailableMappings
@@ -377,7 +414,7 @@
 
 		public void UpdateMappingList()
 		{
-			ShowMappings( SelectedSchemaName, SelectedTargetApplication );
+			ShowMappings( SelectedSchemaName, SelectedTargetApplication, null );
 		}
 
 		private void UpdateTargetApplication()
@@ -423,15 +460,26 @@
 			}
 		}
 
-		private void ShowMappings( string schema, string app )
+		private void ShowMappings( string schema, string app, string preferredMapping )
 		{
 			// Null schema or application values, meaning nothing is selected, are passed to
 			// MappingManager as they are.
 			listViewMappings.Items.Clear();
+			ListViewItem preferredItem = null;
 
 			foreach( string mapping in MappingManager.Instance.GetMappings( schema, app ) )
 			{
-				listViewMappings.Items.Add( mapping );					
+				if( m_mappingFilter.Length > 0 &&
+					mapping.IndexOf( m_mappingFilter, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+				{
+					continue;
+				}
+
+				ListViewItem item = listViewMappings.Items.Add( mapping );
+				if( item.Text == preferredMapping )
+				{
+					preferredItem = item;
+				}
 			}
 
 			 int items = listViewMappings.Items.Count;
@@ -442,6 +490,8 @@
 				if( OnMappingSelectionChanged != null )
 					OnMappingSelectionChanged( this, new SelectionChangedArgs( SelectedMapping ) );
 			 }
+			 else if( preferredItem != null )
+				 preferredItem.Selected = true;
 			 else
 				 listViewMappings.Items[ items - 1 ].Selected = true;
 		}
